Running yt-dlp or ffmpeg through the process runner is a black box until the child exits. All output is collected and only handed back at the end, so a caller cannot show download progress or react to what the tool prints while it runs. For a long download, that can mean minutes with no sign of life. Callers should be able to get each line of stdout and stderr as it arrives. The collected output must stay exactly as complete as it is now, and every existing call must behave as it does today.

Right now `Run` starts the child with both pipes redirected as UTF-8. It begins `ReadToEndAsync` on `StandardOutput` and on `StandardError`, then waits on those two tasks together with `WaitForExitAsync`, bounded by the timeout and the cancellation token. The text only exists once a pipe reaches its end. Until then the caller has nothing, not even the last progress line yt-dlp printed. This suits short ffmpeg probes, but for a download it means the caller learns nothing until the very end.

What I want is an opt-in way to receive output line by line while the process runs. Everything `Run` does today has to stay as it is: timeout, kill of the tree, result fields. Existing calls in the downloader and in the tests pass six positional arguments and compare `StdOut` against exact expected text. So the current signature stays, and it forwards to a new overload that takes two extra `Action<string>` parameters, one per stream, with null meaning "no callback". I considered optional parameters on the existing method instead. An overload keeps the six-argument method as a real method and keeps the change clearly additive.

I also considered switching to `BeginOutputReadLine` and the `OutputDataReceived` events, since `Process` supports them. That model reports lines without their terminators, so rebuilding `StdOut` from it would lose whether the child wrote `\n` or `\r\n`, and whether the last line had a terminator at all. Today `StdOut` is exactly what the child wrote, and a test compares it character for character. Mixing that event model with the current task-based wait would also mean rewriting the kill and grace logic. I'd rather keep the task shape and only change what produces the two string tasks.

So a private helper, `ReadAllAsync`, takes the `StreamReader` and the callback. With no callback it just returns `ReadToEndAsync`, so the six-argument path runs the same code as now. With a callback it reads chunks of up to 4096 chars with `ReadAsync`. Each chunk goes unchanged into one `StringBuilder` for the result. The same chars are scanned into a second builder that collects the current line. The returned text is therefore byte-for-byte what `ReadToEndAsync` would have returned, whatever the line endings. `StreamReader` already handles UTF-8 sequences split across chunk boundaries, so chunking cannot corrupt characters. `StreamReader` lives in `System.IO`, which the file does not import yet, so the import has to be added.

Line splitting needs care because of what these tools actually print. yt-dlp redraws its progress line in place with a bare `\r`. If I only split on `\n`, a whole download's progress would arrive as one huge line at the end, which defeats the purpose. So both `\r` and `\n` end a line. A `\n` directly after a `\r` is treated as the second half of a CRLF pair and skipped, so Windows-style output doesn't produce a spurious empty line between real ones. A genuine blank line (`\n\n`) still yields an empty string, which is honest. After EOF, any unterminated trailing text is delivered as a final line if non-empty.

For example, say a child writes `a\r\nb` and then exits. Today `StdOut` is `a\r\nb`. With the new overload and a stdout callback, `StdOut` is still `a\r\nb`, and the callback receives `a` and then `b`. Now take a progress stream `[download]  10%\r[download]  20%\r`. The callback gets `[download]  10%` and `[download]  20%` as each `\r` arrives, while `StdOut` holds the original text, carriage returns and all.

A callback that throws is the main hazard. If the exception escaped the reader task, that pipe would stop being drained. A child writing more than the pipe buffer would then block until the timeout killed it. The faulted task would also make `all.Wait` throw an `AggregateException` out of `Run`, which callers don't expect. So delivery goes through a small `Deliver` function that catches the exception and returns null. The reader then stops calling that callback but keeps reading to the end. This confines a broken progress handler to losing its progress, not the download.

Threading has to be documented rather than solved. The two readers run independently on thread-pool threads, so the stdout and stderr callbacks can run concurrently with each other and with the caller's wait. yt-dlp writes progress to stdout and warnings to stderr, so a caller that touches shared state from both must synchronise it. I'll say so in the comment on the overload. Callbacks normally stop before `Run` returns, because `Run` waits for both readers. The exception is the kill path: if `KillGrace` expires while something outside the tree still holds a pipe, a reader may still be running when the `using` disposes the process. That is probably harmless, since reading from a disposed reader faults a task nobody observes. I won't promise more than that.

The existing behaviour around timeout and cancellation is unchanged. `KillTree` still kills the tree and waits up to `KillGrace`, and `IsCompletedSuccessfully` still decides whether partial output is returned. Whatever was read before the kill has already been passed to the callback line by line, which is exactly what a caller wants after a timeout.

Tests should pin down several things with the new overload. Exact `StdOut` must still match, including a CRLF case and output without a trailing newline. The sequence of lines seen by the callback must match for `\n`, `\r\n` and bare `\r` separators. Stderr lines must go only to the stderr callback. A callback that throws on its first line must still let `Run` return normally with the full output, and must not leave the child hanging until the timeout. The existing six-argument tests, including the timeout one, should pass untouched.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -24,6 +25,16 @@
         public static ProcessResult Run(string exe, string arguments, string workingDirectory, TimeSpan timeout,
                                         CancellationToken ct, IDictionary<string, string> extraEnvironment)
         {
+            return Run(exe, arguments, workingDirectory, timeout, ct, extraEnvironment, null, null);
+        }
+
+        // Like Run above, but also hands each line of output to a callback while the process is still
+        // running, e.g. to show download progress. The callbacks run on thread-pool threads, possibly
+        // both at once, and either may be null; StdOut and StdErr in the result stay complete either way.
+        public static ProcessResult Run(string exe, string arguments, string workingDirectory, TimeSpan timeout,
+                                        CancellationToken ct, IDictionary<string, string> extraEnvironment,
+                                        Action<string> onStdOutLine, Action<string> onStdErrLine)
+        {
             ct.ThrowIfCancellationRequested();
             var utf8 = new UTF8Encoding(false);
             var info = new ProcessStartInfo(exe, arguments)
@@ -49,8 +60,8 @@
             {
                 // Both pipes are drained concurrently, so a child filling one pipe cannot block
                 // while we wait on the other.
-                Task<string> stdout = process.StandardOutput.ReadToEndAsync();
-                Task<string> stderr = process.StandardError.ReadToEndAsync();
+                Task<string> stdout = ReadAllAsync(process.StandardOutput, onStdOutLine);
+                Task<string> stderr = ReadAllAsync(process.StandardError, onStdErrLine);
                 Task all = Task.WhenAll(stdout, stderr, process.WaitForExitAsync());
                 bool timedOut = false;
                 try
@@ -97,6 +108,70 @@
             }
         }
 
+        // Reads a pipe to its end. With a callback, the text is read in chunks so every line can be passed
+        // on as soon as it is complete; the returned text is still exactly what the child wrote.
+        private static async Task<string> ReadAllAsync(StreamReader reader, Action<string> onLine)
+        {
+            if (onLine == null)
+            {
+                return await reader.ReadToEndAsync().ConfigureAwait(false);
+            }
+            var text = new StringBuilder();
+            var line = new StringBuilder();
+            var buffer = new char[4096];
+            bool afterCr = false;
+            int read;
+            while ((read = await reader.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0)
+            {
+                text.Append(buffer, 0, read);
+                for (int i = 0; i < read; i++)
+                {
+                    char c = buffer[i];
+                    if (c == '\n' && afterCr)
+                    {
+                        // Second half of a \r\n pair; the line already went out at the \r.
+                        afterCr = false;
+                        continue;
+                    }
+                    afterCr = c == '\r';
+                    if (c == '\r' || c == '\n')
+                    {
+                        // yt-dlp redraws its progress line with a bare \r, so that ends a line too.
+                        onLine = Deliver(onLine, line.ToString());
+                        line.Clear();
+                    }
+                    else
+                    {
+                        line.Append(c);
+                    }
+                }
+            }
+            if (line.Length > 0)
+            {
+                Deliver(onLine, line.ToString());
+            }
+            return text.ToString();
+        }
+
+        // Passes one line on. A callback that throws is dropped rather than allowed to stop the reading,
+        // since a pipe nobody drains would stall the child until the timeout.
+        private static Action<string> Deliver(Action<string> onLine, string line)
+        {
+            if (onLine == null)
+            {
+                return null;
+            }
+            try
+            {
+                onLine(line);
+                return onLine;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
         // Quotes one argument by the rules the Windows C runtime and .NET (also on Unix) use to
         // split a command line: backslashes are literal unless they precede a quote.
         public static string Quote(string arg)
